The private field block in ItemFiscal is far longer than what it says. Thirteen long ids are declared one per line, and group descriptions sit in XML doc comments on private fields. Each such comment attaches to a single field, such as idItem or idCstEntrada, even though it describes a whole group. The entrada/saida pairing is repeated three times without the layout making it visible. The block should read as compact groups that show the pairing at a glance. The public properties, the default values and the serialized shape must stay exactly as they are.

Today the class keeps thirteen private long fields, each on its own line. Four `///` summary blocks are scattered among them. The first summary sits on idItem but talks about every field. The next sits on idCstEntrada but describes the whole general group. The PIS summary lands on idCstPisEntrada and the COFINS one on idCstCofinsEntrada. The doc tooling therefore attaches each group description to one private member that nobody outside the class ever sees. The entrada/saida structure the comments keep explaining is also not visible in the declarations themselves: they list thirteen names in a column.

The underlying cause is that the pattern repeats three times: CST entrada/saida plus taxation entrada/saida, for general, PIS and COFINS. Each repetition is spelled out in full, with a comment restating the pattern. That duplication is what I want to remove. Declaring each entrada/saida pair in one statement, as in "private long idCstPisEntrada, idCstPisSaida;", makes the pairing part of the code. The group comments can then shrink to one line each and become plain `//` comments, which is what they really are.

The code suggests another route: replace the fields and the hand-written properties with auto-properties, which would remove even more lines. I reject it because the class is marked [Serializable]. Formatters that work at field level record the private field names. Auto-properties would rename every backing field to a compiler-generated name, so anything already serialized with the current shape would probably no longer map back. Keeping the field names and their declaration order avoids that. A C# declaration with several declarators produces exactly the same fields as separate statements, in the same textual order. Reflection and field-level serialization therefore see idItem, idCstEntrada, idCstSaida, idTributacaoEntrada and so on exactly as before.

The properties below the fields stay untouched. Each still reads and writes the same backing field by the same name, so every caller's use of IdItem, IdCstSaida, IdTributacaoCofinsEntrada and the rest compiles and behaves as today. The header comment describes a class with no constructor whose ids start at zero and are filled through read-write properties. That stays true, so it needs no mending.

There is one edge case to keep in mind with multi-declarator fields: an attribute on the declaration would apply to every name in it. None of these fields carries an attribute, so nothing spreads unexpectedly. If someone later wants to exclude just one id from serialization, they have to split that pair first. That is a reasonable price. I also keep the comment about zero being the default next to idItem, because it still states the one rule that all ids share.

Concretely: a fresh `new ItemFiscal()` under the present lines has all thirteen ids at 0, and IdCstPisSaida returns 0. Under the new lines it is the same, because each declarator still has no initializer and long defaults to 0. If a caller sets IdTributacaoPisSaida to 7 and IdCstCofinsEntrada to 12, the getters return 7 and 12 before and after. Those properties still go through idTributacaoPisSaida and idCstCofinsEntrada, which keep their names. Every other id stays 0 in both versions.

Nothing else in the file has to change, and callers need nothing either. The blank line that already follows the last field keeps the properties separated from the new block. The layout ends up as one single field, then three groups of two lines, each group headed by a short comment naming general, PIS or COFINS.

A test should pin down the serialized shape rather than the source layout. It can enumerate the private instance fields of ItemFiscal through reflection and assert the exact list of thirteen names in declaration order, starting with idItem and ending with idTributacaoCofinsSaida. It can also set a distinct value through each of the thirteen properties and read each one back, so that no property was wired to the wrong field. Finally, it can check that a default instance reports zero on every property.

@@ -14,32 +14,20 @@
 [Serializable]
 public class ItemFiscal
 {
-    /// <summary>
-    /// Every field is a long id, and zero is its default until a caller assigns a value.
-    /// </summary>
+    // Every field is a long id, and zero is its default until a caller assigns a value.
     private long idItem;
-    /// <summary>
-    /// The general CST and taxation ids come in entrada/saida pairs, and the PIS and COFINS groups
-    /// below use the same layout.
-    /// </summary>
-    private long idCstEntrada;
-    private long idCstSaida;
-    private long idTributacaoEntrada;
-    private long idTributacaoSaida;
-    /// <summary>
-    /// These are the PIS ids. They follow the same four-field pattern as the general group.
-    /// </summary>
-    private long idCstPisEntrada;
-    private long idCstPisSaida;
-    private long idTributacaoPisEntrada;
-    private long idTributacaoPisSaida;
-    /// <summary>
-    /// These are the COFINS ids. They follow the same four-field pattern again.
-    /// </summary>
-    private long idCstCofinsEntrada;
-    private long idCstCofinsSaida;
-    private long idTributacaoCofinsEntrada;
-    private long idTributacaoCofinsSaida;
+
+    // General CST and taxation ids, each declared as an entrada/saida pair.
+    private long idCstEntrada, idCstSaida;
+    private long idTributacaoEntrada, idTributacaoSaida;
+
+    // PIS ids, in the same layout as the general group.
+    private long idCstPisEntrada, idCstPisSaida;
+    private long idTributacaoPisEntrada, idTributacaoPisSaida;
+
+    // COFINS ids, in the same layout again.
+    private long idCstCofinsEntrada, idCstCofinsSaida;
+    private long idTributacaoCofinsEntrada, idTributacaoCofinsSaida;
 
     public long IdItem
     {
